When the external capacitance self-test is on, the RAM self-test structure carries the results as a bare array whose length depends on the enabled sensing modes. Nothing says which capacitor a given element belongs to, so anyone reading the results has to work the layout out again from the CSD, shield, shield tank and CSX settings. Let callers ask the structure which capacitor each element holds, and at which position a given capacitor sits, with a clear answer when it is not measured. The generated layout and array length must stay as they are.

CyRegRamSelfTest builds the external capacitance array in Collect, and the only thing it works out about the contents is how many there are. GetExtCapArraySize goes through the settings, increments a counter and returns a number. The decisions behind that number are dropped as soon as the method returns, although they are exactly what a reader of the results needs.

The trouble is that the position of a capacitor moves with the configuration. With only CsxEnable set, the present method returns 2 and both elements belong to CSX. With CSD, shield, shield tank and CSX all on, it returns 4 and the CSX pair can no longer start at element zero. A caller holding ExtCap gets an array of the right length in both cases, and no hint that the first element means something different in each.

A caller can rebuild the mapping today, but only by repeating the same three conditions, including the compound one that needs CsdEnable, Csd0ShieldEnable and Csd0ShieldTankEnable together. That copy would sit outside this class and could drift from the counting here without anything failing to compile. The knowledge belongs where the array is sized.

So I replace the counter with a list. CollectExtCapEntries runs the same conditions in the same order, but adds a named entry wherever the old method incremented. Collect keeps that list in m_extCapEntries and takes arraySize from its Count. The length and the meaning of the elements then come from one place, and a future condition cannot change one and forget the other.

The alternative the code itself suggests is to leave GetExtCapArraySize alone and add a second method that computes positions from the settings. It would be a smaller change, but it would put two copies of the shield tank condition side by side in the same class. I would rather have one walk through the settings that answers both questions.

For the names I use a nested enum, CyExtCapEntry, with Csd, ShieldTank, CsxFirst and CsxSecond. I keep them as plain as the conditions they come from. The present method only says that CSX contributes two, not what distinguishes them, so I do not want a name that claims more than that. The nesting keeps the type next to its one owner, in the Types region that is empty today.

Two public methods expose the list. GetExtCapEntries returns the entries in array order, as a fresh array, so a caller who modifies it cannot disturb the stored layout. GetExtCapIndex goes the other way and returns the position of one capacitor, or -1 when it has no element. That is what List.IndexOf gives for a missing item, and it is a familiar convention in .NET. I choose methods over a public collection property because serialization or reflection code elsewhere probably walks properties, and I do not want a new one to turn up there.

Timing matters too. The list is recorded when Collect creates the array, not recomputed on each question. If somebody changes CsxEnable afterwards, ExtCap still has the length it was built with, and the answers have to describe that array rather than the new settings. A live calculation could report position 2 for an array that has a single element.

When HasExtCap is false, Collect never enters the block and ExtCap is not created. The field starts as an empty list, so GetExtCapEntries gives an empty array and GetExtCapIndex gives -1 for everything, with no special case in either method. The same answers come out when the test is on but neither CSD nor CSX is enabled: the length is zero today and remains zero. I leave that zero length as it is, since changing it would alter the generated structure, which is a separate question.

Taking the examples through the new code, CSX alone yields CsxFirst and CsxSecond, so arraySize is still 2, CsxFirst is at 0 and Csd answers -1. With everything enabled the list is Csd, ShieldTank, CsxFirst, CsxSecond, arraySize is still 4, and CsxFirst is at 2. CSD with shield but without the tank yields just Csd, a length of 1, and ShieldTank answers -1. The CyRegArray constructor call keeps its arguments, including the "EXT_CAP" and "extCap" names and the length macro.

One assumption deserves a check before anyone relies on the positions. I take the order of the elements to be the order in which the present method counts them: CSD, shield tank, then the CSX pair. That is most likely how the device firmware fills the array, but the counting alone does not prove it, so the firmware's self-test source has to be compared. If it differs, only the order of the additions in CollectExtCapEntries and the enum needs to follow. Existing callers are unaffected: the RAM map builds this object from its parameters and widget list and exposes it as SelfTest, and that constructor call keeps working.

A test should go through the combinations of CsdEnable, the two shield settings and CsxEnable and check that the number of entries equals the expected length from zero to four, with the entries in the stated order. It should also check that the shield settings add nothing while CSD is off, that an absent capacitor gives -1, and that switching the external capacitance test off gives no entries at all. A last case should change a setting after construction and confirm that the answers still describe the array that was built. I also update the comments on ExtCap and in the header so that a reader finds the new methods.

@@ -4,9 +4,11 @@
  * external and internal capacitance arrays, shield capacitance, the inverted-baseline and
  * shorted-sensor id pairs, and the IDAC gain index and sensor clock. The result mask, VDDA voltage
  * and the three CRC registers are added unconditionally. SetValues and GetValues are empty, so no
- * values are set from or read back into the parameters.
+ * values are set from or read back into the parameters. GetExtCapEntries and GetExtCapIndex tell
+ * which capacitor each element of the external capacitance array belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CapSense.RegisterMap
@@ -15,11 +17,26 @@
     {
         #region Types
 
+        /// <summary>
+        /// Capacitors that can have an element in the ExtCap array, in array order. Those that the
+        /// enabled sensing modes do not use are left out, and the later ones move up.
+        /// </summary>
+        public enum CyExtCapEntry
+        {
+            Csd,
+            ShieldTank,
+            CsxFirst,
+            CsxSecond
+        }
+
         #endregion
 
         #region Fields
 
         private CyRegRamWidgetList m_regWidgets;
+
+        // Describes the elements of ExtCap. Stays empty when ExtCap is not created.
+        private List<CyExtCapEntry> m_extCapEntries = new List<CyExtCapEntry>();
 
         #endregion
 
@@ -48,6 +65,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The meaning of each element depends on the enabled sensing modes. Use GetExtCapEntries
+        /// or GetExtCapIndex to find it.
+        /// </summary>
         public CyRegArray ExtCap
         {
             get;
@@ -215,6 +236,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the capacitors held by the ExtCap array, one per element and in the same order.
+        /// The result is empty when the external capacitance test is off.
+        /// </summary>
+        public CyExtCapEntry[] GetExtCapEntries()
+        {
+            return m_extCapEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the capacitor in the ExtCap array, or -1 when the array has no
+        /// element for it.
+        /// </summary>
+        public int GetExtCapIndex(CyExtCapEntry entry)
+        {
+            return m_extCapEntries.IndexOf(entry);
+        }
+
         protected override void Collect()
         {
             // Registers are appended in the order they should appear. Inserting or moving one
@@ -226,8 +265,10 @@
             if (HasExtCap)
             {
                 // The array length ranges from zero to four depending on the enabled sensing
-                // modes. Its length macro is the instance name plus TST_EXT_CAPS_NUM.
-                int arraySize = GetExtCapArraySize();
+                // modes. It is taken from the recorded entries, so the two always agree. Its length
+                // macro is the instance name plus TST_EXT_CAPS_NUM.
+                m_extCapEntries = CollectExtCapEntries();
+                int arraySize = m_extCapEntries.Count;
                 string arrayMacro = string.Format("{0}_{1}", m_instanceName, "TST_EXT_CAPS_NUM");
                 ExtCap = new CyRegArray(CyERegSize.UInt16, arraySize, "EXT_CAP", "extCap", arrayMacro);
                 ExtCap.SkipMacro = true;
@@ -337,30 +378,31 @@
         }
 
         /// <summary>
-        /// Counts one entry for CSD, one more when CSD, shield and shield tank are all enabled, and
+        /// Lists one entry for CSD, one more when CSD, shield and shield tank are all enabled, and
         /// two for CSX. Examples: all of them enabled gives 1 + 1 + 2 = 4; CSX alone gives 2; CSD
-        /// with shield but no tank gives 1; neither mode gives 0.
-        /// </summary>
-        private int GetExtCapArraySize()
-        {
-            int size = 0;
+        /// with shield but no tank gives 1; neither mode gives 0. The order of the entries is the
+        /// order of the array elements.
+        /// </summary>
+        private List<CyExtCapEntry> CollectExtCapEntries()
+        {
+            List<CyExtCapEntry> entries = new List<CyExtCapEntry>();
             if (m_settings.CsdEnable)
             {
-                size++;
+                entries.Add(CyExtCapEntry.Csd);
             }
 
             if (m_settings.CsdEnable && m_settings.Csd0ShieldEnable && m_settings.Csd0ShieldTankEnable)
             {
-                size++;
+                entries.Add(CyExtCapEntry.ShieldTank);
             }
 
             if (m_settings.CsxEnable)
             {
-                size++;
-                size++;
-            }
-
-            return size;
+                entries.Add(CyExtCapEntry.CsxFirst);
+                entries.Add(CyExtCapEntry.CsxSecond);
+            }
+
+            return entries;
         }
 
         #endregion
